Use the general discussion template when none matches the item's classification

When the default visibility identity is worked out for a classified item, only a discussion template with exactly that classification is considered. If the item type has just a general template without a classification, it is ignored and the result is empty, so administrators must repeat it for every classification.

A classified item should get the general template's identity when nothing more specific exists. A discussion definition for the item must come first, then the template for its classification, then the general one, in a dependable order. Unclassified items should keep using only the general template.

The visibility query in GetSqlQueryHandler joins two sources with UNION ALL: the discussion definition for the item's config id, and the discussion templates for the source id. The only part that varies is the last clause, which is either dt.[CLASS_PATH] is null or dt.[CLASS_PATH] = @classPath. A classified item therefore never sees a template whose CLASS_PATH is null, even though that row reads naturally as the general default for the item type. That is the gap: the general template serves unclassified items only.

Widening the clause is not enough by itself. ReadDataHandler checks that RowsNumber is not zero and then calls GetValue once for the identity and once for the classification, with no loop around them. I take that to mean it reads the first row, which still has to be checked against InnovatorDataSet. The present query has no ORDER BY, so SQL does not promise that the definition row precedes a template row. With a third possible source, that loose end becomes a real risk, because the general template could hide the specific one. The fallback and the ordering belong together.

I give each row a rank: 0 for the definition, 1 for a template with a CLASS_PATH, 2 for a template without one. For a classified item the condition becomes an equality or a null test, and it needs parentheses because it follows dt.SOURCE_ID = @sourceId and. Without them, the or would let in general templates belonging to any other source id. For an unclassified item the condition stays exactly the null test it is now, so it cannot pick up a template written for some classification.

The rank is only needed for sorting, so I wrap the union in a derived table and select just DEFAULT_VISIBILITY_IDENTITY and CLASSIFICATION from it, ordered by the rank. The data set keeps the same two column names, and anything else that consumes this query text should not notice an additional column. The parameters keep their names as well, and since @classPath is already bound in every case, the classified form can use it as before.

I considered running a second query when the first finds nothing. That would put two round trips and the precedence rule into GetDataFromDbHandler, and it would leave the order between definition and template as loose as it is today. Choosing among rows in ReadDataHandler is also possible, but that handler would then need to know which source each row comes from and how to step through the data set. Ranking in SQL keeps the rule in one statement.

Take an item with classification "Assembly", no definition, and one general template whose identity id is "A1" with no identity classification. Today the clause compares a null CLASS_PATH with "Assembly", no row comes back, and the result is an empty string. With the new query that row arrives with rank 2 and the result is "A1". If there is also a template for "Assembly" with identity "B2", both rows qualify, but "B2" has rank 1 and comes first, so the general template does not displace it.

One case needs a deliberate decision. If the best match has a null identity, or one classified as "Team" or "System", the result stays empty, and I do not move on to a lower rank. An administrator who sets up a specific template has made a choice for that classification, and quietly substituting the general identity would override it. The comment in ReadDataHandler should say so, since it is easy to read the ranking as a promise to keep searching. Two rows of equal rank are still in no particular order; I leave that alone because nothing in the query says which one should win.

A test should pin down each step of the precedence: a definition beats both templates, a matching template beats the general one, and the general one is used only when the others are absent. It should also confirm that a general template under a different source id is never returned, that an unclassified item ignores classified templates, and that a specific template with a "Team" identity yields an empty string even when a general template exists. The comments that describe the choice of query have to follow, because they currently mention only the null form and a plain union.

@@ -6,7 +6,8 @@
  * property lookups, config id resolution, license consumption and SQL text. The tooltip and
  * enablement handlers consume a license before they read the request. The visibility handlers
  * choose SQL by whether a classification is present, run it with bound parameters, and reduce the
- * resulting data set to one identity id string.
+ * ranked candidates (discussion definition, template for the classification, general template) to
+ * one identity id string.
  */
 using System;
 using System.Globalization;
@@ -285,7 +286,9 @@
       var id = item.GetItemProperty("config_id");
       var classPath = item.GetItemProperty("classification");
       var discussionTemplateId = item.GetItemProperty("item_type_id");
-      // An empty or missing classification selects the "CLASS_PATH is null" form of the query.
+      // An empty or missing classification selects the "CLASS_PATH is null" form of the query. With
+      // a classification, templates for that classification are read together with the general
+      // ones, which serve as a fallback.
       var sqlQuery = _actionProcessor.Process(new GetSqlQuery(String.IsNullOrEmpty(classPath)));
       var database = _database.InnDatabase;
       // All three parameters are always bound, including @classPath when the query text does not
@@ -320,25 +323,32 @@
     /// <summary>
     /// Returns the default visibility identity and its classification from the discussion
     /// definition for the item config id, combined by UNION ALL with the matching discussion
-    /// template rows. Because UNION ALL is used, both sources can contribute rows.
+    /// template rows. Several sources can contribute rows, so they are ordered by MATCH_RANK:
+    /// the definition (0), a template for the classification (1), a general template without a
+    /// classification (2).
     /// </summary>
     public string Invoke(GetSqlQuery action)
     {
       var classPathIsNull = action.ClassificationIsNull;
-      // Only the final CLASS_PATH clause varies; the values are always passed as parameters rather
-      // than placed in the SQL text.
-      return @"SELECT dd.[DEFAULT_VISIBILITY_IDENTITY], ident.CLASSIFICATION
+      // Only the CLASS_PATH clause varies; the values are always passed as parameters rather than
+      // placed in the SQL text. MATCH_RANK is used for sorting only and is not returned.
+      return @"SELECT candidates.[DEFAULT_VISIBILITY_IDENTITY], candidates.[CLASSIFICATION]
+FROM (
+SELECT dd.[DEFAULT_VISIBILITY_IDENTITY], ident.CLASSIFICATION, 0 AS [MATCH_RANK]
 FROM [DISCUSSIONDEFINITION] dd
 LEFT JOIN [IDENTITY] ident on dd.DEFAULT_VISIBILITY_IDENTITY = ident.ID 
 WHERE dd.ITEM_CONFIG_ID = @itemConfigId 
 
 UNION ALL
 
-SELECT dt.[DEFAULT_VISIBILITY_IDENTITY], id.CLASSIFICATION
+SELECT dt.[DEFAULT_VISIBILITY_IDENTITY], id.CLASSIFICATION,
+CASE WHEN dt.[CLASS_PATH] is null THEN 2 ELSE 1 END AS [MATCH_RANK]
 FROM [DISCUSSIONTEMPLATE] dt
 LEFT JOIN [IDENTITY] id on dt.DEFAULT_VISIBILITY_IDENTITY = id.ID 
 WHERE dt.SOURCE_ID = @sourceId and
-" + (classPathIsNull ? "dt.[CLASS_PATH] is null" : "dt.[CLASS_PATH] = @classPath");
+" + (classPathIsNull ? "dt.[CLASS_PATH] is null" : "(dt.[CLASS_PATH] = @classPath or dt.[CLASS_PATH] is null)") + @"
+) candidates
+ORDER BY candidates.[MATCH_RANK]";
     }
   }
 
@@ -354,6 +364,8 @@
       string visibilityIdentityId = String.Empty;
       if (dataSet.RowsNumber != 0)
       {
+        // The rows arrive ranked, best match first, and only that match is considered: when its
+        // identity is null or excluded below, a lower-ranked row does not replace it.
         visibilityIdentityId = dataSet.GetValue<string>("DEFAULT_VISIBILITY_IDENTITY") ?? String.Empty;
         var classification = dataSet.GetValue<string>("CLASSIFICATION") ?? String.Empty;
         // An identity classified as "Team" or "System" is not returned; the comparison is
